While the donation panel stays open, the remaining-donation counts refresh their number but nothing else. A count that recovers from zero keeps its red "none left" colour, and one that fills up stays on screen although a freshly built panel hides it. Each refresh should give the resource and gold counts the same colour and visibility as a freshly built panel, so players can trust what they see.

Two pieces of code draw the same count rows and they disagree. When the panel is built, each row is active only for a count from 0 up to but not including `DONATE_COUNT_MAX`, and its text colour and outline are red at 0 and green otherwise. `updateDonateCount`, which probably runs on a repeating timer while the panel is open, only checks whether the row is already active and then rewrites the text. Colour and visibility are therefore frozen at whatever the last full build decided.

Take a maximum of 10 purely for illustration. The panel is built with a resource count of 0, so the row reads "0/10" in red. If the count then rises to 1, the present refresh writes "1/10" and leaves it red, which looks like nothing is available. If it climbs to 10, the row reads "10/10" and stays, while a new build would hide it. With the shared rule, the refresh at 1 gives "1/10" in green, and the refresh at 10 hides the row. Gold behaves the same way in both versions.

I could call `initData` from the refresh, but that rebuilds everything in the view just to correct two labels. I could also copy the colour lines into `updateDonateCount`, but the rule already exists twice, once for resources and once for gold, and four copies would invite the same drift again. A single private helper that takes the row object, its label and the count lets the build and the refresh follow one rule. The comment describing the range and the colours belongs on that helper, since that is where the rule will live.

One consequence deserves care: the refresh must no longer skip a row because it is inactive. Today a row hidden at the maximum stays hidden through every refresh, even if the count has since dropped. Evaluating the range each time brings it back at 9, in green, and still keeps it hidden at 10 or for a negative count. Text and colours are only written when the row is active, as the build does now. The build itself gives the same result for every count, because the conditions and colour constants carry over unchanged.

A test should build the panel with a count of 0, raise it to 1, trigger the refresh and check both the text and the green tint and outline. It should then go to the maximum and expect an inactive row, and drop one below to see the row return, for resources and gold alike. The existing dialog test checks that the donation panel is active and what the reward labels say, and neither depends on the count rows. Whether the proxy's count getters really advance on their own between server messages still has to be checked, though refreshing the number at all suggests that they do.

@@ -220,14 +220,7 @@
 				resValue.text = nextVO.DonationResource[1].FormatWithComma();
 				resIcon.spriteName = ResourceManager.Instance.GetResourceIco((ResourceConstants) nextVO.DonationResource[0]);
 
-				// The count row is shown only for 0 <= count < DONATE_COUNT_MAX; a count of 0 is
-				// drawn in the red cost colours and any other count in green.
-				resCountGo.SetActive(resCount >= 0 && resCount < AllianceResearchProxy.DONATE_COUNT_MAX);
-				if (resCountGo.activeSelf) {
-					this.resCount.text = resCount + "/" + AllianceResearchProxy.DONATE_COUNT_MAX;
-					this.resCount.color = resCount == 0 ? ColorConstants.COST_RED_COLOR_TINT : ColorConstants.COST_GREEN_COLOR_TINT;
-					this.resCount.effectColor = resCount == 0 ? ColorConstants.COST_RED_COLOR_OUTLINE : ColorConstants.COST_GREEN_COLOR_OUTLINE;
-				}
+				showDonateCount(resCountGo, this.resCount, resCount);
 
 				// The progress points and the third field of the two RewardResource entries;
 				// showDonateSuccessToaster multiplies the same fields, with entry 0 as fund and
@@ -240,12 +233,7 @@
 				goldValue.text = nextVO.DonationGold.FormatWithComma();
 				int goldCount = AllianceResearchProxy.Instance.getGoldDonateCount();
 
-				goldCountGo.SetActive(goldCount >= 0 && goldCount < AllianceResearchProxy.DONATE_COUNT_MAX);
-				if (goldCountGo.activeSelf) {
-					this.goldCount.text = goldCount + "/" + AllianceResearchProxy.DONATE_COUNT_MAX;
-					this.goldCount.color = goldCount == 0 ? ColorConstants.COST_RED_COLOR_TINT : ColorConstants.COST_GREEN_COLOR_TINT;
-					this.goldCount.effectColor = goldCount == 0 ? ColorConstants.COST_RED_COLOR_OUTLINE : ColorConstants.COST_GREEN_COLOR_OUTLINE;
-				}
+				showDonateCount(goldCountGo, this.goldCount, goldCount);
 
 				goldRewards[0].text = nextVO.ScheduleGold.FormatWithComma();
 				goldRewards[1].text = nextVO.RewardGold[0][2].FormatWithComma();
@@ -420,13 +408,21 @@
 
 	// 捐赠剩余次数
 	protected void updateDonateCount() {
-		if (resCountGo.activeSelf) {
-			int resCount = AllianceResearchProxy.Instance.getResDonateCount();
-			this.resCount.text = resCount + "/" + AllianceResearchProxy.DONATE_COUNT_MAX;
-		}
-		if (goldCountGo.activeSelf) {
-			int goldCount = AllianceResearchProxy.Instance.getGoldDonateCount();
-			this.goldCount.text = goldCount + "/" + AllianceResearchProxy.DONATE_COUNT_MAX;
+		showDonateCount(resCountGo, resCount, AllianceResearchProxy.Instance.getResDonateCount());
+		showDonateCount(goldCountGo, goldCount, AllianceResearchProxy.Instance.getGoldDonateCount());
+	}
+
+	/// <summary>
+	/// The count row is shown only for counts from 0 up to but not including DONATE_COUNT_MAX; a
+	/// count of 0 is drawn in the red cost colours and any other count in green. Used by initData
+	/// and by the periodic refresh, so both always agree.
+	/// </summary>
+	private void showDonateCount(GameObject countGo, UILabel countLbl, int count) {
+		countGo.SetActive(count >= 0 && count < AllianceResearchProxy.DONATE_COUNT_MAX);
+		if (countGo.activeSelf) {
+			countLbl.text = count + "/" + AllianceResearchProxy.DONATE_COUNT_MAX;
+			countLbl.color = count == 0 ? ColorConstants.COST_RED_COLOR_TINT : ColorConstants.COST_GREEN_COLOR_TINT;
+			countLbl.effectColor = count == 0 ? ColorConstants.COST_RED_COLOR_OUTLINE : ColorConstants.COST_GREEN_COLOR_OUTLINE;
 		}
 	}
 
